Messages mapped from Graph expose people only as bare addresses. `CreatedBy`, `From`, `To`, `Cc`, `Bcc` and `ReplyTo` all drop the display name that Graph sends beside each address, so users cannot see or search for who a message involves by name. Please expose readable forms as extra properties called `SenderDisplay`, `FromDisplay`, `ToDisplay`, `CcDisplay`, `BccDisplay` and `ReplyToDisplay`, each present only when its source key is. Entries should read like mail headers, for example `Support Team <a@x>`, and stay unambiguous when a name contains commas, semicolons or quotes. The existing address values must not change.

Graph describes a person on a message as an object with an `emailAddress` member, and that member carries both `name` and `address`. The mapper has constants for `emailAddress` and `address`, but none for `name`. Both `GetCreatedBy` and `GetEmailAddress` walk down to `ADDRESS` and stop there, and the four recipient properties are likewise documented as lists of addresses. The display name therefore arrives in the input and is lost during mapping.

The loss matters because the resulting `CloudFile` is probably all that later code gets to see of the message. An address is a good key but often a poor label: a shared mailbox or an external contact can have an address that says nothing about its owner. Nothing downstream can recover the name once the mapper has dropped it, so this is the right place to keep it.

The obvious shortcut is to put the name into the existing properties, so that `From` becomes a name plus an address. I reject that. `From`, `To` and the others hold bare addresses today, and `CreatedBy` and `ModifiedBy` take the sender address. Code that compares or splits those values would break silently. The two location mappers that construct `MessageFileFromGraphMessage` should keep getting the same values under the same names, so the readable forms go into separate properties.

A second option is a property holding names only, such as a list of names parallel to `To`. That looks simple, but it forces a reader to match two lists by position, and the positions stop matching as soon as one recipient lacks a name or an address. One combined entry per person avoids this, and the mail header form `name <address>` is a familiar notation for it. I also do not promise that `ToDisplay` and `To` line up entry by entry, and the code comment says so.

The two existing walks are nearly identical: `GetCreatedBy` checks `sender`, then `emailAddress`, then `address`, and `GetEmailAddress` does the last two steps for `from`. Reading names would add a third and a fourth copy. I move the walk into `GetEmailAddressField`, which takes the key to read. `GetEmailAddress` asks it for `ADDRESS`, and `GetCreatedBy` becomes a check for `SENDER` followed by a call to `GetEmailAddress`. A null object or a missing level still gives an empty string, and a null address still goes through `Convert.ToString`, so these results stay as they are.

Take a `from` object whose name is `Support Team` and whose address is `a@x`. Under the present lines the only outcome is `From` with the value `a@x`. Under the new lines `From` is still `a@x`, and `FromDisplay` is `Support Team <a@x>`. If the same person is also the sender, `CreatedBy` and `ModifiedBy` remain `a@x`, and `SenderDisplay` gets the same readable text.

The harder case is a name with punctuation in it. Take two `toRecipients` entries, `Sales, North` at `a@x` and `Support Team` at `b@x`. Today `To` is `a@x;b@x`, and it stays that way. `ToDisplay` becomes `"Sales, North" <a@x>;Support Team <b@x>`. Without the quotes, a reader that accepts commas as separators would see three entries. A semicolon inside a name would be worse, because the semicolon is the separator between entries here.

For quoting I follow the mail header rules. A name that contains any of the special characters, including the dot and the at sign, goes inside double quotes, and a quote or backslash within it is escaped with a backslash. A name without special characters stays bare, which keeps the common case easy to read. Anyone who splits a display list on semicolons must respect the quotes, but the plain address properties remain available for that kind of processing.

Names can also contain characters that do not belong in a one-line value, such as tabs or line breaks pasted in by a user. `NormalizeDisplayName` turns every run of whitespace or control characters into one space and drops such runs at both ends. A name made only of blanks becomes empty and is treated as absent. I leave the address alone, so the part in angle brackets is exactly what `GetEmailAddress` returns for the same object.

Some people have only half of the data. If there is no name, the display form is just the address. If the name merely repeats the address, I also return the address alone, ignoring case, because `"a@x" <a@x>` tells the reader nothing. If there is a name but no address, which can probably happen for an unresolved recipient on a draft, the name is shown by itself. If both are empty, a list skips the entry, so it never contains a stray separator.

Presence follows the convention the mapper already has for `From`: the property is added when the key exists, even if its value turns out to be empty. A message without `ccRecipients` therefore gets neither `Cc` nor `CcDisplay`, while an empty `ccRecipients` array gives an empty string for both. `SenderDisplay` is added under its own `SENDER` check, separately from `FromDisplay`, because the two can differ when a delegate sends on behalf of someone else, and that is exactly when a readable label helps.

The four recipient blocks each cast the input to an `ArrayList` and add one property. Each of them now needs two properties from the same list, so I route them through `AddRecipients`, which takes both property names. I pass the full names as literals instead of composing them from a suffix, so that a text search for `BccDisplay` finds where it is set. `AddRecipients` calls `GetEmailAddressList` before it builds the display list, so whatever that method does with a malformed entry still happens first and in the same way.

Two things outside the mapper deserve a check. `AddProperty` is already called with string values, so the new calls need nothing from it, but any consumer that enumerates all properties will probably show six more of them. That is the intent, yet a consumer with a fixed column set should be looked at. I also expect the Graph requests to return whole recipient objects, in which case the names arrive without any change to the queries.

Tests should first pin the address side: `From`, `To`, `Cc`, `Bcc`, `ReplyTo`, `CreatedBy` and `ModifiedBy` are the same with and without a `name` in the input. They should then cover the display side with a plain name, a name with a comma, one with a semicolon, and one with an embedded quote. The remaining cases are a name equal to the address in different case, a name without an address, an entry with neither, a name containing a line break, a null `sender`, and an absent key that must produce no display property at all.

@@ -4,7 +4,10 @@
  * length plus the declared sizes of any expanded attachments, and the sender address fills both
  * CreatedBy and ModifiedBy. Flags, dates, importance and the from, to, cc, bcc and reply-to
  * addresses are added as extra properties only when their keys are present. Recipient lists are
- * flattened to semicolon-separated strings by GetEmailAddressList.
+ * flattened to semicolon-separated strings by GetEmailAddressList. The sender and each of those
+ * address properties also get a readable companion (SenderDisplay, FromDisplay, ToDisplay,
+ * CcDisplay, BccDisplay, ReplyToDisplay) that combines display name and address in the form
+ * used by mail headers.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,7 @@
         private const string SENDER = "sender";
         private const string EMAILADDRESS = "emailAddress";
         private const string ADDRESS = "address";
+        private const string NAME = "name";
         private const string ATTACHMENTS = "attachments";
         private const string ATTACHMENT_SIZE = "size";
         private const string ISREAD = "isRead";
@@ -45,6 +49,12 @@
         private const string CC = "ccRecipients";
         private const string BCC = "bccRecipients";
         private const string REPLYTO = "replyTo";
+
+        private const string DISPLAY_SEPARATOR = ";";
+
+        // Characters with a meaning of their own in a mail header. A display name that contains
+        // one of them has to be quoted.
+        private static readonly char[] DISPLAY_SPECIALS = "()<>[]:;@\\,.\"".ToCharArray();
 
         public MessageFileFromGraphMessage()
         {}
@@ -91,6 +101,13 @@
                 // Because ModifiedBy reuses the sender, both are empty when the sender or its
                 // nested address is missing.
                 file.ModifiedBy = file.CreatedBy;
+                if (input.ContainsKey(SENDER))
+                {
+                    // The sender differs from "from" when a delegate sends on behalf of someone
+                    // else, so it gets a readable form of its own.
+                    var sender = (Dictionary<string, object>)input[SENDER];
+                    file.AddProperty("SenderDisplay", GetDisplayAddress(sender));
+                }
                 if (input.ContainsKey(HASATTACHMENTS))
                 {
                     file.AddProperty("cntly.properties.has_attachments", Convert.ToBoolean(input[HASATTACHMENTS]));
@@ -130,30 +147,27 @@
                     // recipient keys below hold arrays of such objects.
                     var addressFrom = (Dictionary<string, object>)input[FROM];
                     file.AddProperty("From", GetEmailAddress(addressFrom));
+                    file.AddProperty("FromDisplay", GetDisplayAddress(addressFrom));
                 }
 
                 if (input.ContainsKey(TO))
                 {
-                    var addressList = (ArrayList)input[TO];
-                    file.AddProperty("To", GetEmailAddressList(addressList));
+                    AddRecipients(file, "To", "ToDisplay", (ArrayList)input[TO]);
                 }
 
                 if (input.ContainsKey(CC))
                 {
-                    var addressList = (ArrayList)input[CC];
-                    file.AddProperty("Cc", GetEmailAddressList(addressList));
+                    AddRecipients(file, "Cc", "CcDisplay", (ArrayList)input[CC]);
                 }
 
                 if (input.ContainsKey(BCC))
                 {
-                    var addressList = (ArrayList)input[BCC];
-                    file.AddProperty("Bcc", GetEmailAddressList(addressList));
+                    AddRecipients(file, "Bcc", "BccDisplay", (ArrayList)input[BCC]);
                 }
 
                 if (input.ContainsKey(REPLYTO))
                 {
-                    var addressList = (ArrayList)input[REPLYTO];
-                    file.AddProperty("ReplyTo", GetEmailAddressList(addressList));
+                    AddRecipients(file, "ReplyTo", "ReplyToDisplay", (ArrayList)input[REPLYTO]);
                 }
             }
             return file;
@@ -178,22 +192,13 @@
 
         private string GetCreatedBy(Dictionary<string, object> input)
         {
-            string createdBy = string.Empty;
-            // Each level (sender, then emailAddress, then address) is checked for presence and
-            // null before the next is read, so a missing level yields an empty string.
-            if (input.ContainsKey(SENDER))
-            {
-                var sender = (Dictionary<string, object>) input[SENDER];
-                if (sender != null && sender.ContainsKey(EMAILADDRESS))
-                {
-                    var emailAddress = (Dictionary<string, object>)sender[EMAILADDRESS];
-                    if (emailAddress != null && emailAddress.ContainsKey(ADDRESS))
-                    {
-                        createdBy = Convert.ToString(emailAddress[ADDRESS]);
-                    }
-                }
-            }
-            return createdBy;
+            // A missing sender yields an empty string, and so does a sender without a nested
+            // address.
+            if (!input.ContainsKey(SENDER))
+            {
+                return string.Empty;
+            }
+            return GetEmailAddress((Dictionary<string, object>)input[SENDER]);
         }
 
         private long GetMessageSize(string content)
@@ -209,21 +214,27 @@
             return content.Length * 2;
         }
 
-        private string GetEmailAddress(Dictionary<string, object> list)
-        {
-            string emailAddress = string.Empty;
-
-            // Same walk as GetCreatedBy, applied to one from object; a null object or a missing
-            // level gives an empty string.
-            if (list != null && list.ContainsKey(EMAILADDRESS))
-            {
-                var emailAddressObj = (Dictionary<string, object>)list[EMAILADDRESS];
-                if (emailAddressObj != null && emailAddressObj.ContainsKey(ADDRESS))
-                {
-                    emailAddress = Convert.ToString(emailAddressObj[ADDRESS]);
-                }
-            }
-            return emailAddress;
+        private string GetEmailAddress(Dictionary<string, object> recipient)
+        {
+            return GetEmailAddressField(recipient, ADDRESS);
+        }
+
+        private string GetEmailAddressField(Dictionary<string, object> recipient, string field)
+        {
+            // Each level (emailAddress, then the requested field) is checked for presence and
+            // null before the next is read, so a null object or a missing level gives an empty
+            // string.
+            if (recipient == null || !recipient.ContainsKey(EMAILADDRESS))
+            {
+                return string.Empty;
+            }
+
+            var emailAddressObj = (Dictionary<string, object>)recipient[EMAILADDRESS];
+            if (emailAddressObj == null || !emailAddressObj.ContainsKey(field))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(emailAddressObj[field]);
         }
 
         private string GetEmailAddressList(ArrayList list)
@@ -250,5 +261,96 @@
 
             return strBld.ToString();
         }
+
+        private void AddRecipients(CloudFile file, string addressProperty, string displayProperty, ArrayList recipients)
+        {
+            // The plain address list keeps its own property and format. The display list is meant
+            // for reading and searching, and its entries need not line up with the addresses.
+            file.AddProperty(addressProperty, GetEmailAddressList(recipients));
+            file.AddProperty(displayProperty, GetDisplayAddressList(recipients));
+        }
+
+        private string GetDisplayAddressList(ArrayList list)
+        {
+            var entries = new List<string>();
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    // An entry with neither name nor address is left out, so the result never
+                    // contains an empty element.
+                    string entry = GetDisplayAddress((Dictionary<string, object>)item);
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return String.Join(DISPLAY_SEPARATOR, entries);
+        }
+
+        private string GetDisplayAddress(Dictionary<string, object> recipient)
+        {
+            string address = GetEmailAddress(recipient);
+            string name = NormalizeDisplayName(GetEmailAddressField(recipient, NAME));
+
+            // A name that only repeats the address adds nothing, so the address stands alone.
+            if (name.Length == 0 || String.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            // Without an address the name is still worth showing.
+            if (address.Length == 0)
+            {
+                return QuoteDisplayName(name);
+            }
+            return String.Format("{0} <{1}>", QuoteDisplayName(name), address);
+        }
+
+        private string NormalizeDisplayName(string name)
+        {
+            // Runs of whitespace and control characters become one space, and those at either end
+            // are dropped, so the property always stays on a single line.
+            var normalized = new System.Text.StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+                normalized.Append(c);
+            }
+            return normalized.ToString();
+        }
+
+        private string QuoteDisplayName(string name)
+        {
+            // "Support Team" stays bare, while a name such as "Sales, North" is put in double
+            // quotes so that its punctuation cannot be taken for a separator.
+            if (name.IndexOfAny(DISPLAY_SPECIALS) < 0)
+            {
+                return name;
+            }
+
+            var quoted = new System.Text.StringBuilder(name.Length + 2);
+            quoted.Append('"');
+            foreach (char c in name)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\');
+                }
+                quoted.Append(c);
+            }
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
